One badly entered deposit constant currently breaks the whole gold warehouse deposit flow. If the storage cap, the fee rate or the minimum deposit in the constant data is present but cannot be read as a number, loading stops with a bare parse exception. The constants after it are never read, and nothing says which entry was wrong. A bad entry should cost only itself: that setting keeps its built-in value, as it already does when the constant is missing, the others still load, and the error log names the constant and the rejected text. Valid values must behave exactly as today.

LoadConstValue looks up three constants in turn: the storage cap, the fee rate and the minimum deposit. A constant that is not found is handled kindly, because the null check skips the assignment and the field keeps what it was initialised with. A constant that is found but holds bad text goes straight into long.Parse or int.Parse, and both throw. The comment beside the first lookup even says so. A missing entry is therefore harmless, while a mistyped one is fatal.

The damage is wider than one setting. The three reads are sequential with nothing catching in between, so a bad cap means the fee rate and the minimum are never looked at, even if both are fine. The load also happens in Awake, as the header comment says, and Unity disables a component whose Awake throws, so Start does not run. The task selection code creates this controller and then subscribes to OnClose to learn when the deposit is over. With Start never running, no window opens and that event probably never fires, which leaves the player with a flow that neither starts nor ends.

The exception is also a poor message for whoever maintains the data. A FormatException from int.Parse says the input was not in the right format, but not which of the three constants it came from. I want the log to carry the constant's name, the raw text and the value used in its place, since those are what someone needs to correct the entry.

My approach is to use TryParse at each of the three places and assign the field only when it succeeds. Otherwise I call one small reporting method and leave the field alone. Parsing goes into a local first, because TryParse writes zero to its out argument on failure; passing the field directly would wipe the built-in value, and a cap or fee of zero would be worse than the exception. The reporting method takes the value in use as a long, so the cap and the two int settings can share it.

I considered a single try/catch around the whole method, but that would still skip every constant after the bad one and could not easily say which one failed. Refusing to open the deposit flow is the other candidate, on the grounds that a fee shown from the built-in rate may differ from what is configured. The code already accepts that risk for a missing constant, though, and the server probably has the final say on the amounts. Treating the two cases alike is the consistent choice, and the error log keeps the bad entry from going unnoticed.

Take a fee rate entered as "5%". Today int.Parse throws a FormatException and the minimum deposit is never read. Afterwards depositCommission keeps its built-in value, the log says BANK_DEPOSIT_COMMISSION is not a valid number and quotes "5%", and the minimum is loaded as usual. With a fee rate of "10", both the present and the new lines set depositCommission to 10 and nothing is logged.

Range errors follow the same route. A minimum of "50000000000" does not fit an int, so int.Parse throws an OverflowException now, while int.TryParse simply returns false and the built-in minimum stays. The same text is a perfectly good cap, because that one is read as a long. I am not adding judgements about sensible ranges: a negative number parses today and will still be taken as it stands. An entry with no first element would still fail at the index, which is a separate fault from unreadable text.

Two comments need to follow the behaviour: the one stating that Parse throws, and the header's summary of what Awake does. A test should put bad text in each constant in turn and check that only that field keeps its built-in value, that the other two take their configured values, and that exactly one error naming the right constant is logged. It should also confirm that three valid entries load without logging anything.

@@ -1,6 +1,7 @@
 /*
  * Runs the gold warehouse deposit flow as a self-contained component. Awake loads limits and the
- * fee rate from the constant data, then Start shows a one-time fee notice and builds the amount
+ * fee rate from the constant data, keeping the built-in value of any entry that is not a valid
+ * number, then Start shows a one-time fee notice and builds the amount
  * input window from fresh server values for cash on hand and the stored balance. Typed amounts are
  * clamped and checked against cash on hand, then sent to a yes/no confirm window; yes sends the
  * deposit request and leads to a success or failure dialog. The fields are shared state that the
@@ -121,23 +122,52 @@
 		{
 			// 貯金の最大額
 			ConstElement constElem = GlobalResources.GLOBAL_RESOURCES.constData.Find (GameConstants.BANK_STORED_MAX);
-			// A missing constant keeps the field default; a value that is present but not numeric
-			// makes Parse throw.
+			// A missing constant keeps the field default. A value that is present but not a valid
+			// number keeps it too, and is reported; the remaining constants are still read.
 			if (null != constElem) {
-				maxStoreMax = long.Parse (constElem.value [0]);
+				// TryParse writes 0 on failure, so the field is assigned only after success.
+				long parsedStoreMax;
+				if (long.TryParse (constElem.value [0], out parsedStoreMax)) {
+					maxStoreMax = parsedStoreMax;
+				} else {
+					ReportInvalidConstValue ("BANK_STORED_MAX", constElem.value [0], maxStoreMax);
+				}
 			}
 
 			// 貯金手数料%
 			constElem = GlobalResources.GLOBAL_RESOURCES.constData.Find (GameConstants.BANK_DEPOSIT_COMMISSION);
 			if (null != constElem) {
-				depositCommission = int.Parse (constElem.value [0]);
+				int parsedCommission;
+				if (int.TryParse (constElem.value [0], out parsedCommission)) {
+					depositCommission = parsedCommission;
+				} else {
+					ReportInvalidConstValue ("BANK_DEPOSIT_COMMISSION", constElem.value [0], depositCommission);
+				}
 			}
 
 			// 預け入れ可能最小金額
 			constElem = GlobalResources.GLOBAL_RESOURCES.constData.Find (GameConstants.BANK_DEPOSIT_MIN_MONEY);
 			if (null != constElem) {
-				minDepositMoney = int.Parse (constElem.value [0]);
-			}
+				int parsedMinMoney;
+				if (int.TryParse (constElem.value [0], out parsedMinMoney)) {
+					minDepositMoney = parsedMinMoney;
+				} else {
+					ReportInvalidConstValue ("BANK_DEPOSIT_MIN_MONEY", constElem.value [0], minDepositMoney);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 数値として読み込めない定数をエラーログに出力する
+		/// </summary>
+		/// <param name="constName">定数名</param>
+		/// <param name="rawValue">読み込めなかった値</param>
+		/// <param name="usedValue">代わりに使用する値</param>
+		private void ReportInvalidConstValue (string constName, string rawValue, long usedValue)
+		{
+			Debug.LogError (string.Format (
+				"Gold warehouse deposit: constant {0} is not a valid number: \"{1}\". Using {2} instead.",
+				constName, rawValue, usedValue));
 		}
 
 		/// <summary>
